Someone who scrolls up to reread earlier chat is thrown back to the bottom whenever another message arrives, unless a finger is still dragging. Let the list stay put while older messages are being read. It should still follow new messages near the bottom, and after the player's own message.

At the end of ShowMsg the only condition on the snap is _isDraging == false. That covers the moment a finger is moving the list, but reading happens after the finger lifts. From then on, every row that comes in starts the 0.2s delay and the list goes to the bottom. In a busy room, history is close to unreadable. What is missing is any notion of where the list was when the message came in.

I want to decide this from the scroll position, measured before the row is instantiated, because afterwards the new row itself could count as unread distance. A plain threshold on verticalNormalizedPosition is tempting, but the same fraction means a few pixels in a short chat and many rows in a long one. Multiplying it by the content height minus the view height gives the distance hidden below the view, and _msgHeight, one row, is a natural tolerance. The alternative of keeping the drag flag set for some time after release would only guess at how long someone reads.

Take a view 600 high, content 2000 high and rows of 80. At a normalized position of 0.5, 700 units are hidden below. Today an incoming message still snaps the list; with the new check 700 exceeds 80 and it stays. At 0.05 only 70 are hidden, so it follows as it does now. When the content is no taller than the view, the product is zero or negative, so a short chat always follows. A viewport that is not assigned on the ScrollRect falls back to the scroller's own rect.

Messages with send set to true, which the gift code and the room controller also pass, keep following wherever the list stands, and the drag check still applies to everything. If two messages land within the 0.2s delay, the second may see more than one row hidden, but the first one's pending snap probably brings both into view; that is worth checking on a device. Tests should pin down an incoming message when scrolled far up, one within a row of the bottom, one in a short chat, and a sent message from far up.

@@ -648,10 +648,19 @@
 
     /// <summary>
     /// Creates one chat row and fills it. The row's replay callback plays the action for its sender
-    /// and target, but only when no animation is already playing.
+    /// and target, but only when no animation is already playing. The list follows the new row if
+    /// it was sent locally or the user was already near the bottom.
     /// </summary>
     public void ShowMsg(bool send, MsgType msgType, string name, TextBodyData msg, string ActionShowText = "")
     {
+        // Measured before the row is added, so the new row does not count as unread distance.
+        // Content that fits in the view gives zero or less. Up to one row height (_msgHeight)
+        // hidden below the view still counts as being at the bottom.
+        ScrollRect scroll = chat_scroller.GetComponent<ScrollRect>();
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float hiddenBelow = scroll.verticalNormalizedPosition * (scroll.content.rect.height - view.rect.height);
+        bool followNewest = send || hiddenBelow <= _msgHeight;
+
         GameObject _go = Instantiate(itemPrefab);
         _go.transform.SetParent(_scrollerContent, false);
         ChatItem chatItem = _go.GetComponent<ChatItem>();
@@ -699,8 +708,8 @@
 
         // A 0.2s tween to the current z acts only as a delay. After it, normalizedPosition zero
         // scrolls the list to the bottom so the new row is visible. The snap is skipped while the
-        // user is dragging.
-        if (_isDraging == false)
+        // user is dragging, or has scrolled up to read older messages.
+        if (_isDraging == false && followNewest)
         {
             transform.DOLocalMoveZ(transform.localPosition.z, 0.2f).OnComplete(() =>
             {
